Weather data that reaches the weather diagram while it is hidden is lost. When the user opens the view afterwards, the chart still shows whatever it held before, or nothing, until data happens to be sent again. The diagram should show the most recent data it was given as soon as it becomes visible, without loading the chart while nobody can see it. Older data must never replace newer data. Calls made while the diagram is visible should give the same result as today. It is acceptable that a background call to a hidden diagram waits for the UI thread, as calls to a visible one already do.

DisplayData begins by asking whether the control is visible, and if it is not, it returns. The five arrays it was handed go nowhere: no field receives them and nothing signals that a call was ignored. The comment above the check says as much, namely that new data appears only after a later call made while the control is visible. The diagram therefore depends on its caller sending everything again at the right moment.

That is a fragile arrangement for a view that can be covered or closed while measurements load. The module holds one diagram and hands it distances, temperatures, humidities, pressures and wind speeds in a single call. Whether it also repeats that call when the view is opened still has to be checked. If it does not, the user opens a stale or empty chart with nothing to say so. If it does, remembering the data costs one extra load at most, with the same content.

Take a concrete case. The control is hidden and DisplayData receives distances 0, 1, 2 with temperatures 20, 21, 22. Under the present lines the visibility check returns at once, so the ambient curve never gets the points (0, 20), (1, 21), (2, 22), and showing the control afterwards changes nothing. Under the new lines the load is kept, and when the control becomes visible the ambient curve receives exactly those three points, with the other series loaded alongside.

The smallest fix would be to delete the visibility check and always load. I decide against that because the check does something useful: it spares the work of building four point lists, recalculating the axes and repainting for a chart nobody sees. Keeping the request and carrying it out on show preserves that saving and still closes the gap.

What I keep is a single MethodInvoker, pendingDisplay, that captures the five arrays. Five separate fields would have to be set and cleared together, and a small data class would exist only to be unpacked once. One nullable delegate makes the states easy to read: null means nothing is waiting, anything else is the load to run. The loading itself moves into its own method, loadData, so that the direct path and the delayed path run the same statements and cannot drift apart.

Only the latest hidden call matters, so each one simply overwrites the field. If a first hidden call brings distances 0 and 1 and a second brings 5, 6 and 7, showing the control loads only the second set. A queue would draw the first set merely to replace it immediately, which is wasted work and might flicker.

The reverse order needs care as well. Once DisplayData runs on a visible control, anything still waiting is older by definition, so I clear pendingDisplay before loading. Without that, some unusual sequence of visibility changes could bring old values back over new ones. On show I also take the delegate into a local and clear the field before invoking it, so that a load that throws is not tried again at every later show, and a second visibility change does not load the same data twice.

The order of the two checks at the top has to change. Today visibility is read first, on whatever thread the caller uses, and only then does the method move to the UI thread. With a kept load that order opens a race: a background thread reads the control as hidden, the UI thread shows it and finds nothing waiting, and then the background thread stores data that stays unseen until the next show. Moving to the UI thread first means that the check and the field are both handled there. The price is that a background call to a hidden control now waits for the UI thread, just as a call to a visible one already does.

For the trigger I override OnVisibleChanged and call the base method first, so that the usual notification to child controls and subscribers happens before the chart is filled. The event is raised for hiding as well as showing, hence the test on Visible. It also fires when a parent makes this control visible, which matters if the view sits in a tab or panel. I prefer the override to subscribing in the constructor, because it needs no extra wiring and the class is reacting to its own state.

ChartVisible needs a clarifying remark, because two notions of hidden now matter. That property switches only the inner chart, while DisplayData looks at the control itself. The module toggles ChartVisible, and a call made while only the chart is off still loads straight away, as it does now. I leave the property's behaviour alone and state the difference next to it.

Two limits remain. The delegate holds references to the arrays, not copies, so a caller that overwrites them in place before the control is shown would see the altered values drawn; the module probably builds fresh arrays for each load, so I do not pay for copying. Captions are also refreshed at load time, so for kept data they name the units in use when the control is shown. If units can change while it is hidden, the module has to send converted data again, which it probably must do already. I record this in the comment by the caption refresh, and the description at the top of the file has to stop saying that hidden calls are skipped.

A test should pin down the sequence rather than the drawing. Placing the control on a form, hiding it, calling DisplayData and showing it again should leave the curves holding the passed points. Two hidden calls should leave only the second set. A hidden call followed by a visible one, then a hide and a show, should leave the visible call's data in place. Finally, a call made while visible should fill the chart before DisplayData returns, so that nobody who reads the chart right after it gets a surprise.

@@ -2,9 +2,9 @@
  * Plots four weather series over distance in one chart: ambient temperature, humidity, air
  * pressure and wind speed, each on its own colored axis. The constructor creates the curves and
  * two extra axes, binds each curve to an axis, adds the four check items to the chart's context
- * menu and restores the saved smoothing level. DisplayData is skipped while the control is hidden.
- * Otherwise it loads all series, fits the X range, and reapplies the menu check states and
- * captions.
+ * menu and restores the saved smoothing level. DisplayData loads all series, fits the X range, and
+ * reapplies the menu check states and captions. While the control is hidden it only keeps the
+ * latest data, which is then loaded as soon as the control becomes visible.
  */
 using System;
 using System.Drawing;
@@ -36,8 +36,18 @@
         private readonly YAxis pressureAxis;
         private readonly Y2Axis humidityAxis;
 
+        /// <summary>
+        /// Loads the latest data that was passed while the control was hidden. Null when no data is
+        /// waiting to be shown.
+        /// </summary>
+        private MethodInvoker pendingDisplay;
+
         public int SmoothingWidth => this.chart.SmoothingFilterLevel;
 
+        /// <summary>
+        /// Shows or hides only the chart inside this control. DisplayData looks at the visibility of
+        /// the control itself, so it still loads the chart at once while this is false.
+        /// </summary>
         public bool ChartVisible
         {
             get { return chart.Visible; }
@@ -120,20 +130,33 @@
 
         internal void DisplayData(double[] distances, double[] temps, double[] humidities, double[] pressures, double[] windSpeeds)
         {
-            // Data passed while the control is hidden is dropped, not stored. The chart shows new
-            // data only after a later call made while the control is visible.
-            if (!this.Visible)
-            {
-                return;
-            }
-
-            // Re-enters on the UI thread so that the chart updates below run there.
+            // Re-enters on the UI thread first, so that the visibility check, the kept data and the
+            // chart updates are all handled there.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() => this.DisplayData(distances, temps, humidities, pressures, windSpeeds)));
                 return;
             }
 
+            // Data passed while the control is hidden is kept until OnVisibleChanged loads it. A
+            // later call replaces it, so only the latest data is ever shown.
+            if (!this.Visible)
+            {
+                pendingDisplay = () => this.loadData(distances, temps, humidities, pressures, windSpeeds);
+                return;
+            }
+
+            // Anything still kept is older than this data and must not replace it later.
+            pendingDisplay = null;
+            loadData(distances, temps, humidities, pressures, windSpeeds);
+        }
+
+        /// <summary>
+        /// Puts all series into the chart. Used for data that is shown at once and for data that was
+        /// kept while the control was hidden.
+        /// </summary>
+        private void loadData(double[] distances, double[] temps, double[] humidities, double[] pressures, double[] windSpeeds)
+        {
             // Values are used as passed, with no unit conversion, and every series is paired with
             // the same distances array.
             chartLineAmbient.RawData = new PointPairList(distances, temps);
@@ -152,7 +175,8 @@
             chart.GraphPane.AxisChange();
 
             // Reapplies the menu check states so that hidden series stay hidden after new data
-            // arrives. It then refreshes the captions, which also repaints the chart.
+            // arrives. It then refreshes the captions, which also repaints the chart. The captions
+            // name the units in use now, which for kept data is when the control is shown.
             updateChartLineVisibility();
             setCaptions();
         }
@@ -207,6 +231,25 @@
             chart.Invalidate();
         }
 
+        /// <summary>
+        /// Loads the data that arrived while the control was hidden, once the control is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when the control gets hidden, in which case the data stays kept.
+            if (!this.Visible || pendingDisplay == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that the same data is never loaded twice.
+            MethodInvoker display = pendingDisplay;
+            pendingDisplay = null;
+            display();
+        }
+
         public string ToolTip => null;
 
         public ContextMenuStrip ContextMenu => this.chart.ContextMenuStrip;
